ValueEquals only answers yes or no. When two large objects turn out unequal, the caller has no way to learn which property is responsible, and has to step through nested objects by hand. Callers should be able to get every difference between two objects, each with the dotted property path and both values, under exactly the rules ValueEquals applies, so that the two can never disagree.

ValueEquals also throws when a property marked ValueEqualityEnumerable holds a collection on the first object and null on the second. That should simply count as a difference. All other ValueEquals results stay as they are.

The public ValueEquals hands typeof(T) and both objects to a private overload that returns a bool. That overload walks the properties and leaves with false at the first mismatch. By then it knows the property, both values and the reason they differ, but all of that is thrown away with the return. The missing information is a consequence of the method's shape and not of anything hard to compute.

The second problem sits in the collection branch. It casts both values with `as System.Collections.IEnumerable` and calls Cast<object>() on the results. The null check earlier in the loop only covers aValue, so a null bValue reaches Cast as a null source, and LINQ answers that with ArgumentNullException. The opposite arrangement, null on the first object and a collection on the second, is handled by the earlier check and gives false. So whether the comparison works depends on the order of the arguments.

The obvious shortcut is to leave the bool method alone and write a second method that walks the properties and collects mismatches. I reject that. The rules are detailed: recursion is decided before collections, the nested walk uses the first value's runtime type, and the plain case relies on the first value's Equals. Two copies of those rules would drift apart, and a list that comes back empty for objects that compare unequal is worse than no list at all.

Instead I turn the existing walk into an iterator that yields a difference wherever it now returns false, and put both public entry points on top of it. ValueEquals becomes the question of whether the walk yields anything, and the new method, ValueDifferences, materialises the whole sequence. Agreement between the two then follows from the structure and needs no upkeep.

Laziness is what makes this safe for ValueEquals. Any() pulls one element and stops, so once a mismatch is found no later property is read, just as the early return guarantees today. That matters for getters that are slow or that throw: an object whose first property differs still compares unequal without its remaining getters being touched. Any() also runs immediately, so an exception from a getter still surfaces inside the ValueEquals call and not at some later point.

Each mismatch is described by a small read-only class with a path and the left and right values. A plain list of property names would not be enough, because two nested objects can both have a City. A formatted string would be enough for a log line but would force any other caller to parse it. The values are the live ones taken from the objects and not copies, which the type's comment should say, since a caller may keep the list while the objects change.

The path has to travel with the recursion. At the top it is empty, and each level joins its property name with a dot. I build the joined string only when a difference is yielded or a nested walk begins, so comparing two flat, equal objects does not allocate a path for every property. An empty path in a result means that the two arguments differ as a whole, for example because one of them is null.

Take two orders where Name is "a" against "b", and a property Address, marked for recursion, has City "Oslo" against "Bergen". The present code reaches one of these, returns false and says nothing more. With the new walk ValueEquals still returns false after the first one found, while ValueDifferences returns two entries, one with the path "Name" and the other with "Address.City", each carrying its pair of strings. Their order is the order in which the properties are walked.

Now take Tags, marked as a collection, with a list of one element on the first object and null on the second, everything else being equal. At present ValueEquals throws ArgumentNullException from the Cast on bValue; with the arguments swapped it returns false. Under the new lines a null bValue is caught before any cast, ValueEquals returns false both ways round, and ValueDifferences returns one entry with the path "Tags" and null on the right.

I keep that null check inside the collection branch instead of widening the one at the top of the loop. A general check would also pre-empt the plain case, where the first value's Equals is asked about null. An unusual override that treats null as equal would then change its answer, and nothing in this work calls for that. The recursive branch needs no extra care, because the nested walk begins by comparing references and then treats a null on either side as a difference.

The checks at the start of the walk collapse into one condition. Today there are separate returns for a null on either side and for a value that is not assignable to the compared type. All of them mean the same thing for reporting: the two objects cannot be compared property by property, so there is one difference at the current path, holding both objects. If a property Shape holds a circle on one side and an unrelated square type on the other, the result is a single entry "Shape" and no attempt to match up their members.

Collections are reported as a whole, under the path of the property. CollectionEqualityHelper.AreEqual gives only a yes or no, and for an unordered comparison there is no sensible index to report anyway. Going down to elements would mean reimplementing its matching here, which would bring back the duplication of rules I want to avoid.

One hazard does grow. Objects that refer back to each other through recursive properties already recurse without end in ValueEquals when nothing differs, because the walk has no record of where it has been. An early mismatch hides this today, since the walk stops there. A full listing carries on past the mismatch and would run into the cycle. Tracking visited pairs would raise its own question of what a revisited pair counts as, so I leave the walk as it is and state the restriction in the new method's remarks.

Tests should pin the agreement first: for a range of pairs the list is empty exactly when ValueEquals is true. After that come the nested path, several differences in one call, a runtime type mismatch giving one entry, null against non-null at the top giving an empty path, and the null collection in both argument orders. One more case should use a getter that throws behind an earlier differing property, to hold ValueEquals to stopping early. The signature of ValueEquals<T> does not move, and the callers I know of in the SQL graph code use only GetHashCodeSafe, which this work does not involve.

@@ -1,10 +1,11 @@
 /*
  * Compares, orders and copies objects property by property. The properties are the public instance
  * ones that are both readable and writable, minus those marked ValueEqualityIgnore or XmlIgnore.
- * ValueEquals walks those properties. Depending on attributes, it recurses into nested objects,
- * compares collections through CollectionEqualityHelper, or falls back to Equals. The nested
- * Comparer orders objects by comparing the string forms of the same properties. The property list
- * is rebuilt on every call.
+ * ValueEquals and ValueDifferences share one walk over those properties. Depending on attributes,
+ * the walk recurses into nested objects, compares collections through CollectionEqualityHelper, or
+ * falls back to Equals. ValueEquals stops at the first difference, while ValueDifferences lists all
+ * of them with their property paths. The nested Comparer orders objects by comparing the string
+ * forms of the same properties. The property list is rebuilt on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,37 @@
         public bool InOrder { get; set; }
     }
 
+    /// <summary>
+    /// One place where two objects differ, as listed by ValueEquality.ValueDifferences.
+    /// </summary>
+    public class ValueDifference
+    {
+        internal ValueDifference(string path, object left, object right)
+        {
+            Path = path;
+            Left = left;
+            Right = right;
+        }
+
+        /// <summary>
+        /// The names of the properties leading to the difference, joined with dots, such as
+        /// "Address.City". Empty when the two compared objects differ as a whole, for example
+        /// because one of them is null. A collection is reported under the path of its property,
+        /// not element by element.
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>
+        /// The value found on the first object. This is the live value, not a copy.
+        /// </summary>
+        public object Left { get; }
+
+        /// <summary>
+        /// The value found on the second object. This is the live value, not a copy.
+        /// </summary>
+        public object Right { get; }
+    }
+
     public static class ValueEquality
     {
         public class Comparer<T> : IComparer<T>, System.Collections.IComparer
@@ -99,21 +131,45 @@
         /// </summary>
         public static bool ValueEquals<T>(this T a, T b)
         {
-            return ValueEquals(typeof(T), a, b);
-        }
-
-        private static bool ValueEquals(Type compareType, object a, object b)
+            // The walk is lazy, so no property after the first difference is read.
+            return !WalkDifferences(typeof(T), a, b, string.Empty).Any();
+        }
+
+        /// <summary>
+        /// Lists every difference between a and b, in the order the properties are walked. The
+        /// rules are those of ValueEquals, and the list is empty exactly when ValueEquals returns
+        /// true.
+        /// </summary>
+        /// <remarks>
+        /// The walk does not stop at the first difference. Objects that refer back to each other
+        /// through ValueEqualityRecurse properties must therefore not be passed, even when they
+        /// are known to differ.
+        /// </remarks>
+        public static IReadOnlyList<ValueDifference> ValueDifferences<T>(this T a, T b)
+        {
+            return WalkDifferences(typeof(T), a, b, string.Empty).ToArray();
+        }
+
+        /// <summary>
+        /// The single implementation of the comparison rules. The path is the one that led to a
+        /// and b, and is empty at the top.
+        /// </summary>
+        private static IEnumerable<ValueDifference> WalkDifferences(
+            Type compareType, object a, object b, string path)
         {
             // A reference check, so boxed value types only pass through the property walk.
-            if (a == b) return true;
-
-            if (a == null || b == null) return false;
-
-            // Both values must be assignable to compareType.
-            if (!compareType.IsAssignableFrom(a.GetType())) return false;
-            // For the recursive case, b must match a's runtime type, so the same value in objects
-            // of different types compares unequal.
-            if (!compareType.IsAssignableFrom(b.GetType())) return false;
+            if (a == b) yield break;
+
+            // Both values must be present and assignable to compareType. For the recursive case, b
+            // must match a's runtime type, so the same value in objects of different types is one
+            // difference as a whole.
+            if (a == null || b == null ||
+                !compareType.IsAssignableFrom(a.GetType()) ||
+                !compareType.IsAssignableFrom(b.GetType()))
+            {
+                yield return new ValueDifference(path, a, b);
+                yield break;
+            }
 
             foreach (var property in GetProperties(compareType))
             {
@@ -123,7 +179,8 @@
                 if (aValue == null)
                 {
                     if (bValue == null) continue;
-                    return false;
+                    yield return new ValueDifference(JoinPath(path, property.Name), null, bValue);
+                    continue;
                 }
 
                 var enumerable = (ValueEqualityEnumerableAttribute)property
@@ -136,31 +193,48 @@
                         .GetCustomAttributes(typeof(ValueEqualityRecurseAttribute), true)
                         .FirstOrDefault() != null)
                 {
-                    if (ValueEquals(aValue.GetType(), aValue, bValue)) continue;
-                    return false;
+                    var nestedPath = JoinPath(path, property.Name);
+                    foreach (var nested in WalkDifferences(aValue.GetType(), aValue, bValue, nestedPath))
+                    {
+                        yield return nested;
+                    }
+
+                    continue;
                 }
 
                 if (enumerable != null)
                 {
+                    // A collection against null is a difference, whichever side the null is on.
+                    if (bValue == null)
+                    {
+                        yield return new ValueDifference(JoinPath(path, property.Name), aValue, null);
+                        continue;
+                    }
+
                     // Both values are treated as non-generic sequences and boxed to object before
                     // they are compared.
                     var aEnumerable = (aValue as System.Collections.IEnumerable).Cast<object>();
                     var bEnumerable = (bValue as System.Collections.IEnumerable).Cast<object>();
 
                     if (CollectionEqualityHelper.AreEqual(aEnumerable, bEnumerable, enumerable.InOrder)) continue;
-                    return false;
+                    yield return new ValueDifference(JoinPath(path, property.Name), aValue, bValue);
+                    continue;
                 }
 
                 // Without either attribute, the a value's Equals decides. Reference types that do
                 // not override Equals compare by reference.
                 if (!aValue.Equals(bValue))
                 {
-                    return false;
-                }
-            }
-
-            return true;
-        }
+                    yield return new ValueDifference(JoinPath(path, property.Name), aValue, bValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called only where a path is needed, so that equal plain properties build no strings.
+        /// </summary>
+        private static string JoinPath(string path, string name) =>
+            path.Length == 0 ? name : path + "." + name;
 
         public static void ShallowCopyFrom<T>(this T destination, T source)
         {
